A deployment enabled through the project's web.config is registered only under system.web/httpHandlers. The integrated pipeline of IIS does not read that section, so such a project serves nothing there until somebody edits the file by hand. Callers need a boolean option that also registers the enabled deployments for the integrated pipeline and stops IIS rejecting the classic section. Afterwards, enabling or disabling a deployment must keep both registrations in step. Turning the option off takes out only what it registered. Projects that never use it must get the same web.config as today. The option need not be remembered while no deployment is enabled.

The deployments live in one place today. The constant mcntHandlers points at /configuration/system.web/httpHandlers, GetHandler looks there for an add element whose path is "*" plus the extension, and SetHandler adds or removes that element. Nothing in these lines touches system.webServer. That suits the classic pipeline and the development server, but the integrated pipeline of IIS takes its handlers from system.webServer/handlers and does not consult httpHandlers at all.

There is a second half to the problem. By default IIS validates an integrated application's configuration and refuses to run it when it finds entries in system.web/httpHandlers. Writing a correct entry in the new section is therefore not enough while the classic one remains. The attribute validateIntegratedModeConfiguration on system.webServer/validation has to be "false", or the application answers with a configuration error before any handler is chosen.

I do not want to move the registration, because the same project may still run under the classic pipeline. I also do not want to write both sections unconditionally. The package calls EnableStandard whenever StandardEnabled is false, so an unconditional second registration would change the web.config of projects that never asked for it. An opt-in property beside the two deployment switches fits better: IntegratedPipelineEnabled, false until somebody sets it.

Next I need to decide where the choice is stored. A new setting in the product's own section is tempting, but the server probably reads that section too, and I would have to check how it treats an element it does not know. The validation attribute is no better as a marker, since project templates commonly write it for unrelated reasons. If I took it as the switch, an existing project could suddenly gain entries when a deployment is enabled. So the entries themselves are the record: the property is true when at least one of them exists.

That needs a reliable way to recognise our entries. Searching by path, as GetHandler does, would pick up mappings somebody wrote by hand, and would lose track of an entry as soon as the extension changes. Entries under system.webServer/handlers must carry a unique name anyway, so I give each deployment a fixed one, StandardDeployment and SilverlightDeployment, and search by that. A hand-written mapping under another name is neither counted nor removed.

Fixed names have one consequence to deal with. IIS applications inherit handlers from the application above them, and a nested project of the same kind would then add a name that already exists, which IIS rejects as a duplicate. The usual remedy is a remove element with the same name just before the add, so I write that pair. Switching off has to delete both, because a leftover remove would silently cancel the inherited handler in a nested application.

The content of the new entry comes from the classic one: verb, path and type are copied from the element GetHandler returns. This avoids repeating the router type names in a second place, and if somebody has put a fully qualified type on the classic handler, the integrated entry follows it. The only attribute of its own, apart from the name, is preCondition="integratedMode", which keeps the entry out of the way when the application runs in a classic pool.

Keeping the two sections in step belongs in SetHandler, since both deployment setters go through it. The order inside matters. The method has to read IntegratedPipelineEnabled first, make its classic change, and then bring the integrated entries into line with the value it read. Rebuilding both deployments from the classic section each time is simpler than passing a name along, and it does nothing when the value read was false and no entry exists.

Take a config whose httpHandlers holds an add with path "*.wgx", with ".wgx" as the standard extension and no Silverlight handler. Today no member writes anything under system.webServer, so that section stays absent. With the new property set to true, the handlers element gains a remove named StandardDeployment and an add of the same name with path "*.wgx", the classic verb and type, and the integratedMode precondition. The validation attribute becomes "false". The Silverlight side finds no classic handler and writes nothing.

Now suppose the extension changes to ".app" and StandardEnabled is set to true. In the present lines GetHandler finds nothing for "*.app", so a classic entry for it is added and the one for "*.wgx" stays where it is. I leave that alone. The integrated entry is found by name instead, so its path simply goes from "*.wgx" to "*.app" and no second entry appears.

The weak spot is a project where the only enabled deployment is switched off. Its integrated entry goes with it, the property then reads false, and enabling the deployment again registers the classic handler alone. In the same way, setting the property to true while nothing is enabled writes nothing. I accept this rather than invent a marker in the file, and the comment on the property tells callers to set it after the extensions and the deployments.

Switching the property off leaves the validation attribute as it is. The classic entries are still present at that point, so restoring validation would make an integrated pool refuse the application, and the attribute may have been there before we came along. The summary of the class and the comment at the top of the file both describe where things live, so they need a sentence each about the second section.

For a project that never opts in, the outcome has to be what it is now. SetHandler reads false, performs the same classic change, and the follow-up looks for entries by our two names and finds none. It asks GetElement to create elements only when a classic handler is to be copied, so no empty system.webServer element appears. Like every other change here, the new one stays in memory until Update writes it out.

Tests should pin down that untouched case first: enabling and disabling a deployment with the option off leaves system.webServer absent. Then they should cover the pair written for an enabled deployment with its copied attributes, a repeated assignment that adds no duplicate, the path following a changed extension, the pair disappearing when its deployment is disabled while the other one keeps the option true, and a foreign mapping with the same path surviving a switch-off. The file-based mode is enough for all of them, since only the document matters.

@@ -5,6 +5,8 @@
  * Available lists come from ProjectData instead. Changes stay in memory until Update writes them
  * out, and Commit then saves the Visual Studio buffer. Dispose releases the buffer, after which
  * the document can no longer be used. Members that touch the document need IsValid to be true.
+ * The handlers in system.web are the source of the deployments; the entries for the integrated
+ * pipeline in system.webServer are copies of them, brought up to date whenever a handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Controls, Themes, Directories, Includes, MetaData and SilverlightPackages; a single setting
     /// is an element under WebGUI named after it, holding its value in the attribute Value. The
     /// standard and Silverlight deployments are the handlers of their extensions in
-    /// system.web/httpHandlers.
+    /// system.web/httpHandlers. On request they are repeated in system.webServer/handlers, the
+    /// only place where the integrated pipeline of IIS looks for handlers.
     /// Inside Visual Studio the file is edited through its text buffer (ConfigXmlDocumentProxy);
     /// otherwise it is read from and saved to the file itself.
     /// </summary>
@@ -30,6 +33,14 @@
 
         private const string mcntSection = "/configuration/WebGUI";
         private const string mcntHandlers = "/configuration/system.web/httpHandlers";
+        private const string mcntServer = "/configuration/system.webServer";
+        private const string mcntIntegratedHandlers = mcntServer + "/handlers";
+        /// <summary>
+        /// The names of the entries in system.webServer/handlers. They tell these entries from the
+        /// ones written by hand and stay the same when an extension changes.
+        /// </summary>
+        private const string mcntStandardName = "StandardDeployment";
+        private const string mcntSilverlightName = "SilverlightDeployment";
 
         private readonly IVsProject mobjVsProject;
         private readonly ProjectData mobjProject;
@@ -331,6 +342,22 @@
             set { SetHandler(this.SilverlightExtension, "Gizmox.WebGUI.Server.Silverlight.Router, Gizmox.WebGUI.Server.Silverlight", value); }
         }
 
+        /// <summary>
+        /// Whether the enabled deployments are also registered for the integrated pipeline of IIS,
+        /// which does not read system.web/httpHandlers.
+        /// </summary>
+        public bool IntegratedPipelineEnabled
+        {
+            // Only the entries themselves record the choice, so this is false while no deployment
+            // is enabled. Set it after the extensions and the deployments.
+            get
+            {
+                return GetIntegratedHandler("add", mcntStandardName) != null
+                    || GetIntegratedHandler("add", mcntSilverlightName) != null;
+            }
+            set { UpdateIntegratedHandlers(value); }
+        }
+
         /// <summary>Declares the WebGUI section and registers the standard handler.</summary>
         public void EnableStandard()
         {
@@ -356,8 +383,16 @@
             return mobjDocument.SelectSingleNode(string.Format("{0}/add[@path='*{1}']", mcntHandlers, strExtension)) as XmlElement;
         }
 
+        /// <summary>Gets the add or remove element of an entry for the integrated pipeline.</summary>
+        private XmlElement GetIntegratedHandler(string strElement, string strName)
+        {
+            return mobjDocument.SelectSingleNode(string.Format("{0}/{1}[@name='{2}']", mcntIntegratedHandlers, strElement, strName)) as XmlElement;
+        }
+
         private void SetHandler(string strExtension, string strType, bool blnEnabled)
         {
+            // Read before the handlers change, as the update below may remove the last entry.
+            bool blnIntegrated = this.IntegratedPipelineEnabled;
             XmlElement objHandler = GetHandler(strExtension);
             // A handler is added only when absent and removed only when present, so setting the
             // same value twice changes nothing.
@@ -371,6 +406,61 @@
             else if (!blnEnabled && objHandler != null)
             {
                 objHandler.ParentNode.RemoveChild(objHandler);
+            }
+            UpdateIntegratedHandlers(blnIntegrated);
+        }
+
+        /// <summary>Brings the entries for the integrated pipeline in line with the handlers.</summary>
+        private void UpdateIntegratedHandlers(bool blnEnabled)
+        {
+            UpdateIntegratedHandler(mcntStandardName, this.Extension, blnEnabled);
+            UpdateIntegratedHandler(mcntSilverlightName, this.SilverlightExtension, blnEnabled);
+        }
+
+        private void UpdateIntegratedHandler(string strName, string strExtension, bool blnEnabled)
+        {
+            XmlElement objHandler = blnEnabled ? GetHandler(strExtension) : null;
+            if (objHandler == null)
+            {
+                // Both elements go: a remove left behind would cancel an inherited handler.
+                RemoveIntegratedElement("add", strName);
+                RemoveIntegratedElement("remove", strName);
+                return;
+            }
+
+            XmlElement objIntegrated = GetIntegratedHandler("add", strName);
+            if (objIntegrated == null)
+            {
+                XmlElement objHandlers = GetElement(mcntIntegratedHandlers, true);
+                // An application nested in another one inherits its handlers, and IIS rejects a
+                // name that is added twice. Removing the name first avoids that.
+                if (GetIntegratedHandler("remove", strName) == null)
+                {
+                    XmlElement objRemove = (XmlElement)objHandlers.AppendChild(CreateElement("remove"));
+                    objRemove.SetAttribute("name", strName);
+                }
+                objIntegrated = (XmlElement)objHandlers.AppendChild(CreateElement("add"));
+                objIntegrated.SetAttribute("name", strName);
+            }
+            // Copied every time, so an existing entry follows a changed extension or type.
+            foreach (string strAttribute in new string[] { "verb", "path", "type" })
+            {
+                objIntegrated.SetAttribute(strAttribute, objHandler.GetAttribute(strAttribute));
+            }
+            objIntegrated.SetAttribute("preCondition", "integratedMode");
+
+            // The integrated pipeline refuses a web.config with system.web/httpHandlers unless
+            // this check is off. It stays off when the entries are removed, since the handlers in
+            // system.web may remain and the project may have turned it off itself.
+            GetElement(mcntServer + "/validation", true).SetAttribute("validateIntegratedModeConfiguration", "false");
+        }
+
+        private void RemoveIntegratedElement(string strElement, string strName)
+        {
+            XmlElement objElement = GetIntegratedHandler(strElement, strName);
+            if (objElement != null)
+            {
+                objElement.ParentNode.RemoveChild(objElement);
             }
         }
 
